Clear All in the instigator visitors pop-up and in the victim pop-ups (service users, family and friends, other professionals, visitors, employees) wipes the selection at once. When someone has picked several people by hand from a longer list, one stray tap loses that work, and Select All cannot bring it back. Please have Clear All ask for confirmation when two or more people, but not everyone in the list, are selected. Cancelling must leave every pick as it is. In all other cases it should go on clearing immediately, without a question.

Each of the six Clear All handlers here does the same thing: it checks that its collection is neither null nor empty, then runs ForEach and sets IsSelected to false on every item. Nothing stands between the tap and the loss of the selection. The handlers do not look at how many people are picked, and they keep no record of who was picked before.

That matters because the two bulk commands are not symmetrical. Select All always lands on one known state, and so does Clear All. A partial selection is different: it is the result of somebody going through the list and deciding person by person. Once Clear All has run, neither command can rebuild it, so the user has to remember the names and tap them again. On an incident form, forgetting one of them means that a person involved goes missing from the record.

Take a victim employees list with five entries, where the first, third and fourth are selected. Under the present lines, a tap on Clear All finds a non-empty collection and leaves all five with IsSelected false. Under the new lines, the handler counts three selected out of five and asks "3 of 5 employees are selected. Clear them all?". On Clear, the result is the same as today; on Cancel, the first, third and fourth stay selected.

I do not want a question on every tap, because a prompt that appears when nothing is at stake soon gets dismissed unread. So the rule depends on what would be lost. With nobody selected, clearing changes nothing. With one person selected, a single tap restores the pick. With everyone selected, Select All restores the state exactly. Only from two people up to one short of the full list is there a selection worth protecting, and that is the only range where the handler asks.

As a condition, this is selected < 2 || selected == total meaning "go ahead without asking". A list of two can therefore never trigger the question: zero or one selected falls under the first half, and two under the second. The smallest case that does ask is two selected out of three. For that same list with all three selected, the count equals the total, so the clear happens immediately, just as it does now.

One alternative is to remember the old selection and offer a way to restore it. That would be friendlier in one respect, but it needs stored state, a further command and something on the page to trigger it. The header comment states that the handlers share no state beyond the collections and flags, and I would like to keep that true. A confirmation needs no stored state and nothing new in the view.

Another alternative is to drop Clear All's immediate effect and apply it only when the pop-up closes. That would blur a clear split: according to the header, the Close handlers only set a visibility flag to false. Mixing selection changes into closing would make both commands harder to understand, so I leave closing alone.

The handlers are already declared async void, although the Clear All bodies await nothing today. Awaiting a dialog therefore fits without touching a signature, and whatever binds these methods to commands keeps working. The page creates the view model from its Navigation and the incident model, and that constructor is unaffected. For the dialog I use DisplayAlert from Xamarin.Forms, reached through Application.Current.MainPage, since the file already imports that namespace. DisplayAlert with an accept and a cancel caption returns true only for the accept button.

The decision and the wording belong in one private helper, ConfirmClearSelectionAsync, so that the threshold cannot drift between six copies. It takes two numbers and a plural noun instead of the collection itself. The six collections probably hold different item types, and I do not know that they share an interface exposing IsSelected. Counting in each handler, where the item type is known, avoids inventing such an interface or falling back on reflection.

Counting uses the Count extension method with a predicate, which needs System.Linq, and the helper's return type needs System.Threading.Tasks, so both imports join the existing ones. The Count property used in the guards and the Count method used for the selection live side by side without conflict. The guard stays as the outer condition, so a null or empty collection still skips the body before anything is counted.

Failures need some thought as well. The helper catches nothing itself, so if the dialog cannot be shown, the exception reaches the calling handler before ForEach runs. By the convention in the header, it then goes to LoggingManager.Error and is not rethrown. The selection survives in that case, which is the safer outcome for a command that destroys input. Cancelling is not a failure: the handler carries on to its Exit line, so the log still shows a completed call.

While the alert is open it covers the page, so the picks should not change underneath it. If two quick taps both get through before the alert appears, the worst outcome is a second question. Accepting both simply sets false twice, which the comment on the instigator handler already describes as harmless. I see no need for a busy flag here. What I still have to check is whether other code in the class calls these private handlers directly, for instance to reset the form; such a call would now ask too.

The comments have to follow. The header says each Clear All handler sets the flag to false, which would no longer be the whole truth, and the summaries promise an unconditional clear. The employees example, with two of three people selected, is exactly the smallest case that now asks, so it would be wrong if left alone. The class probably has further Clear All handlers for other lists; they could call the same helper later, but I limit this to the six lists handled here. The dialog texts are plain literals; if the app translates its texts, they would have to move to its resources.

A test should pin down the boundaries first: with three people, zero, one and three selected clear at once, while two selected asks. With two selected, accepting leaves every flag false and cancelling leaves exactly the same two flags true. It should also cover a null and an empty collection, where no question appears. Since the dialog hangs off the running application, the handler tests probably need a stub page; the early return of the helper needs no page at all.

@@ -1,7 +1,8 @@
 /*
  * Provides the bulk-selection and pop-up closing command handlers for the people lists of
  * PeopleInvolvedViewModel. Each Select All handler sets IsSelected to true on every item of one
- * people collection, and each Clear All handler sets it to false. Each Close handler sets that
+ * people collection, and each Clear All handler sets it to false, after asking the user first when
+ * a partial selection of two or more people would be lost. Each Close handler sets that
  * collection's list visibility property to false. The handlers share no state beyond those
  * collections and flags, so they can run in any order and be repeated without harm. Every handler
  * has the same shape: it logs entry, acts, then logs exit, and any exception is passed to
@@ -10,6 +11,8 @@
 using Evsavik.Models.IncidentBoard;
 using Evsavik.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Evsavik.Helpers;
 
@@ -47,8 +50,36 @@
         }
 
         /// <summary>
-        /// Undoes SelectAll for instigator visitors by setting IsSelected to false on each item.
-        /// Running it twice leaves the same result.
+        /// Decides whether a Clear All handler may go ahead. The user is asked only when two or
+        /// more people, but not everyone, are selected, because Select All cannot bring such a
+        /// selection back.
+        /// </summary>
+        /// <param name="selected">Number of people currently selected in the list.</param>
+        /// <param name="total">Number of people in the list.</param>
+        /// <param name="people">Plural name of the people, used in the question.</param>
+        /// <returns>True when the list may be cleared, false when the user cancels.</returns>
+        private async Task<bool> ConfirmClearSelectionAsync(int selected, int total, string people)
+        {
+            // A single pick is restored with one tap and a full selection with Select All, so
+            // neither is worth a question.
+            if (selected < 2 || selected == total)
+            {
+                return true;
+            }
+
+            // An exception from the dialog is left to the calling handler, which then does not
+            // reach its ForEach and keeps the selection.
+            return await Application.Current.MainPage.DisplayAlert(
+                "Clear selection",
+                $"{selected} of {total} {people} are selected. Clear them all?",
+                "Clear",
+                "Cancel");
+        }
+
+        /// <summary>
+        /// Undoes SelectAll for instigator visitors by setting IsSelected to false on each item,
+        /// once the user has agreed to lose a partial selection. Running it twice leaves the same
+        /// result.
         /// </summary>
         private async void ClearAllInstigatorVisitorsCommandHandler()
         {
@@ -59,7 +90,11 @@
                 // clear and the body is skipped.
                 if (InstigatorVisitors != null && InstigatorVisitors.Count > 0)
                 {
-                    InstigatorVisitors.ForEach(x => x.IsSelected = false);
+                    int selected = InstigatorVisitors.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelectionAsync(selected, InstigatorVisitors.Count, "visitors"))
+                    {
+                        InstigatorVisitors.ForEach(x => x.IsSelected = false);
+                    }
                 }
                 LoggingManager.Exit("ClearAllInstigatorVisitorsCommandHandler", "PeopleInvolvedViewModel");
             }
@@ -113,7 +148,8 @@
         }
 
         /// <summary>
-        /// Clears the selection on every victim service user. A null or empty list is a no-op.
+        /// Clears the selection on every victim service user, asking first when a partial
+        /// selection would be lost. A null or empty list is a no-op.
         /// </summary>
         private async void ClearAllVictimServiceUsersCommandHandler()
         {
@@ -122,7 +158,11 @@
                 LoggingManager.Enter("ClearAllVictimServiceUsersCommandHandler", "PeopleInvolvedViewModel");
                 if (VictimServiceUsers != null && VictimServiceUsers.Count > 0)
                 {
-                    VictimServiceUsers.ForEach(x => x.IsSelected = false);
+                    int selected = VictimServiceUsers.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelectionAsync(selected, VictimServiceUsers.Count, "service users"))
+                    {
+                        VictimServiceUsers.ForEach(x => x.IsSelected = false);
+                    }
                 }
                 LoggingManager.Exit("ClearAllVictimServiceUsersCommandHandler", "PeopleInvolvedViewModel");
             }
@@ -174,7 +214,7 @@
 
         /// <summary>
         /// Deselects every entry in VictimFamilyfriends, which reverses the select-all handler
-        /// above.
+        /// above. The user is asked first when a partial selection would be lost.
         /// </summary>
         private async void ClearAllVictimFamilyFriendsCommandHandler()
         {
@@ -183,7 +223,11 @@
                 LoggingManager.Enter("ClearAllVictimFamilyFriendsCommandHandler", "PeopleInvolvedViewModel");
                 if (VictimFamilyfriends != null && VictimFamilyfriends.Count > 0)
                 {
-                    VictimFamilyfriends.ForEach(x => x.IsSelected = false);
+                    int selected = VictimFamilyfriends.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelectionAsync(selected, VictimFamilyfriends.Count, "family and friends"))
+                    {
+                        VictimFamilyfriends.ForEach(x => x.IsSelected = false);
+                    }
                 }
                 LoggingManager.Exit("ClearAllVictimFamilyFriendsCommandHandler", "PeopleInvolvedViewModel");
             }
@@ -234,8 +278,8 @@
         }
 
         /// <summary>
-        /// Sets IsSelected to false on every victim other professional. Items already cleared stay
-        /// cleared.
+        /// Sets IsSelected to false on every victim other professional, asking first when a partial
+        /// selection would be lost. Items already cleared stay cleared.
         /// </summary>
         private async void ClearAllVictimOtherProfessionalsCommandHandler()
         {
@@ -244,7 +288,11 @@
                 LoggingManager.Enter("ClearAllVictimOtherProfessionalsCommandHandler", "PeopleInvolvedViewModel");
                 if (VictimOtherProfessionals != null && VictimOtherProfessionals.Count > 0)
                 {
-                    VictimOtherProfessionals.ForEach(x => x.IsSelected = false);
+                    int selected = VictimOtherProfessionals.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelectionAsync(selected, VictimOtherProfessionals.Count, "other professionals"))
+                    {
+                        VictimOtherProfessionals.ForEach(x => x.IsSelected = false);
+                    }
                 }
                 LoggingManager.Exit("ClearAllVictimOtherProfessionalsCommandHandler", "PeopleInvolvedViewModel");
             }
@@ -295,7 +343,8 @@
         }
 
         /// <summary>
-        /// Clears the selection on every victim visitor.
+        /// Clears the selection on every victim visitor, asking first when a partial selection
+        /// would be lost.
         /// </summary>
         private async void ClearAllVictimVisitorsCommandHandler()
         {
@@ -304,7 +353,11 @@
                 LoggingManager.Enter("ClearAllVictimVisitorsCommandHandler", "PeopleInvolvedViewModel");
                 if (VictimVisitors != null && VictimVisitors.Count > 0)
                 {
-                    VictimVisitors.ForEach(x => x.IsSelected = false);
+                    int selected = VictimVisitors.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelectionAsync(selected, VictimVisitors.Count, "visitors"))
+                    {
+                        VictimVisitors.ForEach(x => x.IsSelected = false);
+                    }
                 }
                 LoggingManager.Exit("ClearAllVictimVisitorsCommandHandler", "PeopleInvolvedViewModel");
             }
@@ -355,7 +408,8 @@
 
         /// <summary>
         /// Deselects every victim employee. For example, with three employees of whom two are
-        /// selected, all three end with IsSelected false.
+        /// selected, the user is asked first; all three end with IsSelected false on Clear, and the
+        /// two stay selected on Cancel.
         /// </summary>
         private async void ClearAllVictimEmployeesCommandHandler()
         {
@@ -364,7 +418,11 @@
                 LoggingManager.Enter("ClearAllVictimEmployeesCommandHandler", "PeopleInvolvedViewModel");
                 if (VictimEmployees != null && VictimEmployees.Count > 0)
                 {
-                    VictimEmployees.ForEach(x => x.IsSelected = false);
+                    int selected = VictimEmployees.Count(x => x.IsSelected);
+                    if (await ConfirmClearSelectionAsync(selected, VictimEmployees.Count, "employees"))
+                    {
+                        VictimEmployees.ForEach(x => x.IsSelected = false);
+                    }
                 }
                 LoggingManager.Exit("ClearAllVictimEmployeesCommandHandler", "PeopleInvolvedViewModel");
             }
